The argument grid spells out its value rules in long if/else branches: what a row starts with, and what a cleared cell is stored as. The rule for starting values sits inside the constructor loop, mixed in with the header setup. Condense both rules so each reads at a glance, with no change to the values shown, stored or passed to the expansion.

Two small rules govern what goes into argumentValues. In the constructor loop, an optional argument starts as "" and a required one starts as "<" + Name + ">". That takes a four-line if/else plus a two-line comment, all inside the loop that also sets each row's header text. In dataGridView_CellValuePushed, a null cell value becomes "" and anything else is cast to string, again with a four-line if/else. Neither rule is hard, but the branches make both harder to read than they need to be. The constructor loop now handles two separate concerns: labelling rows and choosing defaults.

I will move the starting-value rule into a small private static method that takes a QuickCodeParameter and returns the string. The constructor loop then shrinks to setting the header and assigning the helper's result. The explanatory comment goes with the rule to its new home, so it stays next to the code it describes. I will put the helper just after CellValuePushed, since that is where the other value rule lives. For the pushed value, the null check becomes a single assignment using the null-coalescing operator on the cast value. A cast binds tighter than ??, so (string)e.Value ?? "" first casts and then falls back to "". Casting null to string is legal, so the null path behaves as before. The existing comment about cleared cells still describes the code exactly, so it stays unchanged.

I considered rewriting the foreach with its hand-kept counter as an indexed for loop. That would mean indexing quickCode.Arguments directly, and I would have to assume its exact type. Arguments has a Length, so it is very probably an array, but the foreach already works and this tidy-up is about the value rules, not the loop shape. I also considered using "as string" for the pushed value. That would quietly turn a non-string value into "" instead of throwing an InvalidCastException, which is a change in behaviour, so I keep the plain cast.

Some examples show the results are the same. For a required argument named count, the old code stores "<count>", and InitialValue returns "<count>". For an optional argument it is "" both before and after. When a user clears a cell, e.Value is null: the old code stores "", and (string)null ?? "" also yields "". When the user types "x", both store "x". A non-string value throws InvalidCastException in both versions. Because the constructor still calls UpdateExpansion after filling every slot, the first preview and the Expansion property the caller reads are unchanged.

No caller-facing member changes: the constructor signature and Expansion stay as they are. A test should open the form with one required and one optional argument, then check the initial Expansion against the placeholder and empty value. It should also push null into a cell and check that the expansion treats it as an empty string.

@@ -47,12 +47,7 @@
             foreach (QuickCodeParameter argument in this.quickCode.Arguments)
             {
                 dataGridView.Rows[i].HeaderCell.Value = argument.Name;
-                // Optional arguments start empty. Required ones start as "<Name>", so the first
-                // preview already shows where each one goes.
-                if (argument.IsOptional)
-                    argumentValues[i] = "";
-                else
-                    argumentValues[i] = "<" + argument.Name + ">";
+                argumentValues[i] = InitialValue(argument);
                 i++;
             }
             dataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -86,11 +81,17 @@
         private void dataGridView_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             // A cleared cell arrives as null and is stored as "", so Expand always gets strings.
-            if ( e.Value == null )
-                argumentValues[e.RowIndex] = "";
-            else
-                argumentValues[e.RowIndex] = (string)e.Value;
+            argumentValues[e.RowIndex] = (string)e.Value ?? "";
             UpdateExpansion();
+        }
+
+        // A grid row's starting value. Optional arguments start empty. Required ones start as
+        // "<Name>", so the first preview already shows where each one goes.
+        private static string InitialValue(QuickCodeParameter argument)
+        {
+            if (argument.IsOptional)
+                return "";
+            return "<" + argument.Name + ">";
         }
 
         private void UpdateExpansion()
